Reading one identifier out of a response is clumsy today. When the server answers with a message such as "Identifiers: id=1, b=", callers get the parsed pairs only as a list. To find "id" they have to loop over it themselves and handle the case where the list is missing. Identifiers carried by nested message details, or by any message other than the first in an information area, mean writing that search by hand each time.

I'd like to ask a message, or a whole information area, for an identifier's value by key. The answer should also make it clear when the key is absent.

The Identifiers property on BaseMessage gives a list of key/value pairs once MessageText starts with "Identifiers:". ParseIdentifiers builds that list: it strips the prefix, trims, and splits on commas and then on '='. It trims each key and value, and a missing value becomes "". When the text has no such prefix, or yields no pieces, the property returns null. That list is the only way in. Our own test reaches it with info.Identifiers.Single() and compares the whole pair against ("id", "1"). That works when the caller already knows there is exactly one identifier. It is not a way to ask "what is the id?".

There are two gaps. First, a caller wanting one value must null-check the list, iterate it and compare keys, and that has to be repeated wherever a value is wanted. Second, messages nest. Every BaseMessage has MessageDetails, which is a list of Message, and an InformationArea holds a list of Messages. An identifier can sit in a detail, or in the second message of the area. Nothing in the class helps find it there.

I want a lookup by key on the message itself and another on InformationArea. The class already owns both the parsing and the nesting, so the search belongs next to them. I considered exposing a dictionary built from the parsed pairs instead. The list keeps order and allows the same key twice. A dictionary would have to choose a winner on duplicates or throw, and it would change nothing about the nesting. The method also leaves the existing Identifiers property untouched, so anything that uses the list, including the test's Single() call, keeps getting exactly what it gets today.

The lookup on BaseMessage first reads Identifiers, which also triggers the lazy parse, and returns the value of the first pair whose key matches. If nothing matches, it walks MessageDetails in order and asks each detail the same question recursively. The first non-null answer wins, so the search is depth first and the message's own identifiers take precedence over its details. The comparison is ordinal. Parsed keys are already trimmed, so I trim the caller's key as well; a padded " id" then finds "id". I do not fold case, because the keys come from the server and I would rather not guess that "ID" and "id" mean the same thing.

The return value has to tell "absent" apart from "present but empty". ParseIdentifiers turns " b=" into the pair ("b", ""), so looking up "b" returns "", and a key that occurs nowhere returns null. A null key also returns null rather than throwing, because nothing can match it. Null entries in MessageDetails or Messages are skipped. The XML serializer normally does not produce them, but a hand-built message could contain them. Deserialized messages form a tree, so the recursion terminates.

On InformationArea the lookup is a loop over Messages that delegates to each message's lookup and returns the first value found. It returns null when Messages is null or no message carries the key. These are plain public methods without properties. The serializer ignores them, so the XML shape of Result, Message and InformationArea is unchanged and nothing the server sends or expects is affected.

Two examples. Take a message with MessageText "Identifiers: id=1, b=". Today the caller gets the list [("id","1"), ("b","")] and must search it. With the new lines, looking up "id" gives "1", "b" gives "" and "c" gives null. Now take a top-level message with MessageText "Created" whose single detail has MessageText "Identifiers: id=7". Today Identifiers on the top message is null, and the caller would have to know to look into MessageDetails[0]. With the new lines, looking up "id" on the top message, or on the information area holding it, gives "7". Quirks of the parse carry through unchanged: "a=1=2" still gives "1" for "a", because only the first two pieces are used.

The header comment gets a sentence saying that values can be looked up by key on a message, including its nested details, or across an InformationArea. The MessageDetails property gets a short comment noting that lookups descend into it. The existing comment on the Identifiers getter stays true, since the getter itself does not change. One consequence to note: for a message without identifiers, a lookup calls the getter, which keeps re-parsing as that comment already describes. The parse is cheap, so I leave that as it is.

A test should pin down several things. The existing "id" → "1" case should work through the new lookup. An empty value should return "" and an unknown key null. A key found only in a nested detail should be returned from the parent. When both parent and detail carry the same key, the parent's value should win. On InformationArea, a key carried only by the second message should be found, and a null Messages list should give null.

@@ -2,7 +2,8 @@
  * Models the messages in a response, each with code, type, text, source and nested details. Result
  * and Message share this base and differ only in their XML element names, and InformationArea
  * collects a list of Message elements. A message whose text begins with "Identifiers:" can also be
- * read as key/value pairs, which are parsed on first read and cached.
+ * read as key/value pairs, which are parsed on first read and cached. A single identifier value can
+ * be looked up by key on a message, including its nested details, or across an InformationArea.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         [XmlElement("messageSource")]
         public String MessageSource { get; set; }
 
+        // Identifier lookups by key also descend into these details, depth first.
         [XmlArray("MessageDetails")]
         public List<Message> MessageDetails { get; set; }
 
@@ -41,6 +43,32 @@
                     ParseIdentifiers();
                 return m_identifiers;
             }
+        }
+
+        // Returns the value of the first identifier named key, looking first at this message's own
+        // identifiers and then, in order, into each of its MessageDetails. An identifier written
+        // without a value ("b=") yields ""; null means no identifier of that name was found.
+        public String GetIdentifier(String key) {
+            if (key == null)
+                return null;
+            String trimmedKey = key.Trim();
+            List<KeyValuePair<String, String>> identifiers = Identifiers;
+            if (identifiers != null) {
+                foreach (KeyValuePair<String, String> pair in identifiers) {
+                    if (String.Equals(pair.Key, trimmedKey, StringComparison.Ordinal))
+                        return pair.Value;
+                }
+            }
+            if (MessageDetails != null) {
+                foreach (Message detail in MessageDetails) {
+                    if (detail == null)
+                        continue;
+                    String val = detail.GetIdentifier(trimmedKey);
+                    if (val != null)
+                        return val;
+                }
+            }
+            return null;
         }
 
         [XmlIgnore]
@@ -83,5 +111,20 @@
     {
         [XmlElement("Message")]
         public List<Message> Messages { get; set; }
+
+        // Returns the value of the first identifier named key across Messages, in order, each
+        // searched together with its nested details; null when none of them carries it.
+        public String GetIdentifier(String key) {
+            if (Messages == null)
+                return null;
+            foreach (Message message in Messages) {
+                if (message == null)
+                    continue;
+                String val = message.GetIdentifier(key);
+                if (val != null)
+                    return val;
+            }
+            return null;
+        }
     }
 }
